The dice bar sometimes shows graduation and job odds computed for the wrong character. Each bar picks its own character (top or bottom) and branches on that character's class. But the rich graduation odds are always computed from the top character's record, and the poor graduation and job odds always from the bottom one's. If both characters are poor, or the rich character is on the bottom, a bar shows the other character's odds, and for jobs they can even disagree with the education layout it draws. Each bar should compute every odds value from the character it displays.

SetBar starts by storing the character for this bar in info: topInfo when isTop is set, bottomInfo otherwise. Everything after that is meant to describe that character. The class branch tests info.charClass, and the job switch tests info.eduLevel. The odds that come from ChanceManager ignore info, though. In the rich GradCheck case all four gradCheck.StatChanges calls receive GameManager.Instance.topInfo. In the poor GradCheck case they receive bottomInfo. In the poor JobCheck cases every jobCheck.StatChanges call also receives bottomInfo: the TradeSchool green value, both HighSchool values for red and orange, and the DropOut red value. The comments say this openly ("given GameManager.topInfo rather than info", "depend on the bottom character's record"), but nothing ties the class to a position.

The assumption behind the hard-coded records seems to be that the rich character always sits on top and the poor one on the bottom. The class check makes no such promise. Both bars receive the same diceRoll, so the top and bottom bars each run this method against their own character. If both characters are poor, the top bar enters the else branch and computes graduation odds from the bottom character. In JobCheck, the layout is chosen from the top character's eduLevel, while the values filling that layout are computed from the bottom character's stats. The mirror case, a rich character on the bottom, gets the top character's stats.

A concrete case: the top character is poor with a TradeSchool education, and the bottom character is poor with a DropOut education. On a JobCheck roll the top bar draws the TradeSchool layout, with the green and blue legends labelled as apprenticing and white-collar work. Today green gets jobCheck.StatChanges(bottomInfo, poorTrade_WCvsBize, "poorTrade_WCvsBize"), which is a trade-school chance evaluated against a dropout's record. With the fix green gets the same call with info, which for this bar is topInfo, the trade-school character. In the usual setup, rich on top and poor on the bottom, info is the same reference as the hard-coded record, so every value comes out exactly as it does now.

The fix is to pass info into every StatChanges call in both branches. I considered keeping the hard-coded records and choosing topInfo or bottomInfo again from isTop at each call. That would repeat the choice SetBar already makes in its first few lines, and it could drift from that choice. info is set on every call before any branch runs, so it is already the right source. The class test and the eduLevel switch read it too, so after the fix the layout and its values come from one record.

No other calls need to change. The Settings reads (richSick, poorSick, the environment and disaster fields, the rich job splits, shockChance) are global and do not depend on the character. The base chances and key strings passed to StatChanges stay as they are, because they already follow the class branch. StatChanges probably reads only the record it is given, but that is worth checking in ChanceManager. If it caches or counts per key, the new argument changes only which record it sees, not how often or in what order it is called. All four graduation calls still run on every GradCheck.

Four comments become false and need rewording. The rich GradCheck comment must stop saying topInfo is used instead of info. The poor GradCheck comment must stop contrasting bottomInfo with topInfo. The poor JobCheck comment must say the odds depend on the displayed character rather than the bottom one. The comment opening the else branch also describes the poor chances as computed against bottomInfo, and it needs the same correction.

One edge case deserves a mention. In the poor HighSchool case, the yellow legend is hidden when orange.value is exactly 100. Orange now comes from the bar's own character, so whether that legend hides follows the displayed character as well. That is the intended behaviour, but it changes for the mismatched setups above.

A test should set up two poor characters with different stats and education levels. On JobCheck and GradCheck it should check that each bar's slider values match StatChanges evaluated against that bar's own record. A second case with a rich top character and a poor bottom character should check that the values are identical to today's, which guards the ordinary setup.

@@ -132,16 +132,16 @@
                         blueTMP.text = "Food Desert";
                     }
                     break;
-                // Graduation odds come from gradCheck.StatChanges, given GameManager.topInfo
-                // rather than info, a rich base chance and a key string per outcome. Orange is
+                // Graduation odds come from gradCheck.StatChanges, given info (the character
+                // this bar shows), a rich base chance and a key string per outcome. Orange is
                 // unused and its legend is hidden. All four calls run on every SetBar for this
                 // case.
                 case EventCheck.GradCheck:
-                    red.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.topInfo, Settings.Instance.richUniChance, "richUni");
-                    orange.value = 0f;
-                    yellow.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.topInfo, Settings.Instance.richTradeChance, "richTrade");
-                    green.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.topInfo, Settings.Instance.richHSChance, "richHighSchool");
-                    blue.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.topInfo, Settings.Instance.richDropOutChance,"richDropOut");
+                    red.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.richUniChance, "richUni");
+                    orange.value = 0f;
+                    yellow.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.richTradeChance, "richTrade");
+                    green.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.richHSChance, "richHighSchool");
+                    blue.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.richDropOutChance,"richDropOut");
 
                     redText.SetActive(true);
                     greenText.SetActive(true);
@@ -366,8 +366,8 @@
         else
         {
             // This branch mirrors the rich layout case by case. It differs in the odds sources
-            // (poorSick, and poor-prefixed chances computed against bottomInfo), in the job
-            // options and in some label wording.
+            // (poorSick, and poor-prefixed chances computed against info), in the job options
+            // and in some label wording.
             switch (diceRoll.nameOfIncident)
             {
                 // Same two-outcome layout as the rich illness case, with poorSick as the red
@@ -431,15 +431,14 @@
                         blueTMP.text = "Food Desert";
                     }
                     break;
-                // Poor graduation passes GameManager.bottomInfo to StatChanges, where the rich
-                // branch passes topInfo, along with poor-prefixed base chances and keys. Orange
-                // stays unused and hidden.
+                // Poor graduation passes info to StatChanges, as the rich branch does, along
+                // with poor-prefixed base chances and keys. Orange stays unused and hidden.
                 case EventCheck.GradCheck:
-                    red.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorUniChance, "poorUni");
-                    orange.value = 0f;
-                    yellow.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorTradeChance, "poorTrade");
-                    green.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorHSChance, "poorHighSchool");
-                    blue.value = ChanceManager.Instance.gradCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorDropOutChance, "poorDropOut");
+                    red.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.poorUniChance, "poorUni");
+                    orange.value = 0f;
+                    yellow.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.poorTradeChance, "poorTrade");
+                    green.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.poorHSChance, "poorHighSchool");
+                    blue.value = ChanceManager.Instance.gradCheck.StatChanges(info, Settings.Instance.poorDropOutChance, "poorDropOut");
 
                     redText.SetActive(true);
                     greenText.SetActive(true);
@@ -465,7 +464,8 @@
                     }
                     break;
                 // Poor job odds partly come from jobCheck.StatChanges instead of raw Settings, so
-                // they depend on the bottom character's record. University offers a single choice:
+                // they depend on the record of the character this bar shows. University offers a
+                // single choice:
                 // blue at 100, with every other slider zeroed and hidden.
                 case EventCheck.JobCheck:
                     switch (info.eduLevel)
@@ -495,7 +495,7 @@
                             red.value = 0f;
                             orange.value = 0f;
                             yellow.value = 0f;
-                            green.value = ChanceManager.Instance.jobCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorTrade_WCvsBize, "poorTrade_WCvsBize");
+                            green.value = ChanceManager.Instance.jobCheck.StatChanges(info, Settings.Instance.poorTrade_WCvsBize, "poorTrade_WCvsBize");
                             blue.value = 100f;
 
                             redText.SetActive(false);
@@ -516,8 +516,8 @@
                         // HighSchool shows three legends: red and orange come from two separate
                         // jobCheck calls, and yellow is fixed at 100 as the apprenticeship entry.
                         case EduLevel.HighSchool:
-                            red.value = ChanceManager.Instance.jobCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorHS_ServvsApp, "poorHS_ServvsApp");
-                            orange.value = ChanceManager.Instance.jobCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorHS_BizvsServ, "poorHS_BizvsServ");
+                            red.value = ChanceManager.Instance.jobCheck.StatChanges(info, Settings.Instance.poorHS_ServvsApp, "poorHS_ServvsApp");
+                            orange.value = ChanceManager.Instance.jobCheck.StatChanges(info, Settings.Instance.poorHS_BizvsServ, "poorHS_BizvsServ");
                             yellow.value = 100f;
                             green.value = 0f;
                             blue.value = 0f;
@@ -554,7 +554,7 @@
                         // poorDO_ServvsApp key, and orange is fixed at 100 as retail work. The
                         // other three sliders are zeroed and hidden.
                         case EduLevel.DropOut:
-                            red.value = ChanceManager.Instance.jobCheck.StatChanges(GameManager.Instance.bottomInfo, Settings.Instance.poorDO_ServvsApp, "poorDO_ServvsApp");
+                            red.value = ChanceManager.Instance.jobCheck.StatChanges(info, Settings.Instance.poorDO_ServvsApp, "poorDO_ServvsApp");
                             orange.value = 100f;
                             yellow.value = 0f;
                             green.value = 0f;
